A video folder can be renamed in place, but it cannot be moved to a different parent directory. The Title setter only rewrites the last path segment, so reorganising folders, for example moving /sdcard/Movies under /sdcard/Archive, means deleting and recreating the folder. That loses its device id. Folders should be movable under another parent while keeping their title, and the move should be sent on the next Save as a single rename request. A move into the folder itself or into one of its own subfolders should be refused straight away.

Today a folder's location is fixed apart from its last segment. The path constructor sets the path once. A bare name goes under `manager.Device.StorageInfos.sdcardRoot` through `ConvertHelper.CombinePath`, and a path that already has a parent is kept as it is. After that, the only thing that touches `base.Record.path` is the Title setter. It takes `GetParentPath` of the current path and appends "/" plus the new title. The parent directory never changes through the public surface of the class.

The save side can already express a move. For a Modified item with a non-zero id, `GetSaveTask` calls `CreateSaveTask` with `MediaAction.update`. That builds a `RenameFileQuery` from `base.OriginalRecord.path` to `this.Path`. A rename request that takes a full source path and a full target path is a move as far as the file system is concerned. So the gap is not in the request layer. The gap is that nothing lets a caller change the parent segment of `Record.path`.

The one workaround available today is bad. A caller could set Title to something like "Archive/Movies". The setter would then produce /sdcard/Archive/Movies, but the title would contain a slash and no longer match the folder's name. The next rename through Title would also compute the parent from that odd path. The other option is to delete the folder and add a new one. That throws away the device id, which matters because a folder with id 0 is treated as never having existed on the device. Id 3 also has a special meaning for the Undefined category.

I want a public `MoveTo(string parentPath)` that keeps the title and rebuilds the path under the new parent. I also want a `CanMoveTo(string parentPath)` so a UI can grey out invalid drop targets without catching exceptions. A read-only `ParentPath` property, returning `ConvertHelper.GetParentPath` of the current path, rounds this out. Callers can then show where a folder lives or compare parents without reaching into path strings themselves.

I follow the Title setter in how the change becomes visible to the base class. The setter only assigns `base.Record.title` and `base.Record.path` and calls nothing else. The base class therefore probably derives the Modified state by comparing Record with OriginalRecord. `MoveTo` assigns `base.Record.path` in the same way, and only when the new path differs from the current one, so a move to the same parent does not touch the record. `OriginalRecord.path` keeps the pre-move path, and that is exactly what the rename request needs as its source.

I build the new path with `ConvertHelper.CombinePath(parent, title)` rather than the setter's `parent + "/" + title`. `CombinePath` is what the constructor already uses to join the storage root and a name, and a caller-supplied parent may or may not end in a slash. An empty or null parent means the storage root, the same rule the path constructor applies to a bare name. A small private `ResolveParentPath` holds that rule so `MoveTo` and `CanMoveTo` agree on it. I leave the Title setter as it is. Switching it to `CombinePath` could change the paths it produces, and renaming is not what this task is about.

The one move that must be refused outright is one into the folder itself or into one of its descendants. The device cannot perform it, and the local record would end up pointing at a path that cannot exist. `CanMoveTo` normalises both the target parent and the current path by trimming trailing slashes, keeping "/" when nothing is left. It returns false when the target equals the current path or starts with the current path plus "/". The extra "/" matters. Without it, /sdcard/Movies2 would look like a subfolder of /sdcard/Movies. If the current path is the file-system root "/", every target is below it, so that case returns false directly. `MoveTo` calls `CanMoveTo` and throws `System.ArgumentException` naming `parentPath` when the move is invalid. I use the fully qualified name because the file has no `using System` and already writes `System.IO.Path.GetFileName` in full.

Take a first example. A folder loaded from the device has id 12 and path /sdcard/Movies. Today there is no call that puts it under /sdcard/Archive. With the new lines, `MoveTo("/sdcard/Archive")` sets the path to `CombinePath("/sdcard/Archive", "Movies")`, presumably /sdcard/Archive/Movies, and leaves the title as Movies. On Save the item is Modified and its id is not 0, so the task carries `RenameFileQuery("/sdcard/Movies", "/sdcard/Archive/Movies")`. A second example on the same folder is `MoveTo("/sdcard/Movies/Old")`. The normalised target /sdcard/Movies/Old starts with "/sdcard/Movies/", so `CanMoveTo` returns false and `MoveTo` throws before the record changes. `MoveTo("/sdcard/Movies2")` is allowed.

A rename and a move can be combined before one Save. `OriginalRecord.path` still holds the path from before either change. The Title setter and `MoveTo` both derive the new path from the current record, so the single rename request goes straight from the original location to the final one. That holds in either order, since the setter keeps whatever parent the path currently has.

For a folder in the Added state, a move only changes where `CreateFileQuery(this.Path, true)` will create it, which is the right behaviour with nothing extra needed. A Modified folder with id 0 still yields no task, as the existing comment in `GetSaveTask` says. I extend that comment and the comment in `CreateSaveTask` so both say that update covers moves as well as renames. The file header gets a sentence saying the same thing. The request types, the `MediaAction` values and the packet layout do not change, so nothing the device relies on moves.

I do not gate moves on `FolderAttributes`. The node constructor gives loaded folders `FolderAttributes.None`, and the Title setter does not check `CanRename` either. Enforcing attributes here would make loaded folders immovable and would be a separate policy decision. The Undefined folder with id 3 is treated like any other for the same reason: renaming it is not restricted today.

There is one thing that still has to be checked outside this class: whether the `Video` items in `items` cache a path built from the folder's path. `VideoFolderList` builds child paths with `ConvertHelper.CombinePath(folder.Path, fileName)`. If those paths are stored rather than recomputed, they would go stale after a move, just as they probably do after a rename today. That is a concern for the list, not for the folder record.

A test should pin down several things. A move under a new parent changes `Path` and `ParentPath` but not `Title`. A null or empty parent places the folder under the storage root. A move to the current parent leaves the path unchanged. A move into the folder itself or a descendant throws and leaves the path untouched, while a sibling whose name shares a prefix is accepted. For a folder with a non-zero id, the save task after a move carries a rename whose source is the original path and whose target is the new one, including when a rename and a move are combined.

@@ -1,9 +1,11 @@
 /*
  * Models one device video folder as a change-tracked data item whose record holds its id, title
  * and path, and turns its pending change into a file request. A folder comes either from a path
- * created locally, with id 0, or from a device folder node during a load. GetSaveTask then uses
- * the item state to choose between a delete, create or rename request, and Save starts that
- * request on the manager's session.
+ * created locally, with id 0, or from a device folder node during a load. A folder can be renamed
+ * through its title or moved under another parent with MoveTo; both change only the path in the
+ * record. GetSaveTask then uses the item state to choose between a delete, create or rename
+ * request, where a move is sent as a rename from the original path to the new one, and Save
+ * starts that request on the manager's session.
  */
 using System.Drawing;
 using System.IO;
@@ -138,6 +140,15 @@
 			get { return base.Record.path; }
 		}
 
+		/// <summary>
+		/// The directory that currently contains the folder. After a move this is the new parent,
+		/// while OriginalRecord still holds the old path until the change is saved.
+		/// </summary>
+		public string ParentPath
+		{
+			get { return AndroidApps.ConvertHelper.GetParentPath(base.Record.path); }
+		}
+
 		public FolderCategory Category
 		{
 			get { return this.category; }
@@ -167,6 +178,40 @@
 			else
 			{
 				this.attributes &= ~FolderAttributes.NewAdded;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the folder may be moved under the given parent. An empty parent means the
+		/// storage root. A folder cannot be moved into itself or into one of its own subfolders.
+		/// </summary>
+		public bool CanMoveTo(string parentPath)
+		{
+			var target = NormalizeFolderPath(ResolveParentPath(parentPath));
+			var current = NormalizeFolderPath(base.Record.path);
+			if (current == "/" || target == current)
+			{
+				return false;
+			}
+			return !target.StartsWith(current + "/", System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Moves the folder under another parent and keeps its title. An empty parent places it
+		/// under the storage root, as the path constructor does for a bare name. Nothing is sent
+		/// until Save, which issues one rename request from the original path to the new one, so a
+		/// rename through Title and a move can be combined in a single request.
+		/// </summary>
+		public void MoveTo(string parentPath)
+		{
+			if (!CanMoveTo(parentPath))
+			{
+				throw new System.ArgumentException("A folder cannot be moved into itself or into one of its subfolders.", "parentPath");
+			}
+			var newPath = AndroidApps.ConvertHelper.CombinePath(ResolveParentPath(parentPath), base.Record.title);
+			if (newPath != base.Record.path)
+			{
+				base.Record.path = newPath;
 			}
 		}
 
@@ -214,7 +259,8 @@
 				task = CreateSaveTask(MediaAction.add, this.OnSaveResponse, completed, userState);
 				break;
 			case DataItemState.Modified:
-				// A modified folder with id 0 yields no task.
+				// A modified folder, renamed or moved, is sent as a rename request. A modified
+				// folder with id 0 yields no task.
 				if (this.Id != 0)
 				{
 					task = CreateSaveTask(MediaAction.update, this.OnSaveResponse, completed, userState);
@@ -227,7 +273,7 @@
 		private IQQueryTask CreateSaveTask(MediaAction action, IQResponseEventHandler responseHandler, SyncItemCompletedHandler completed, object userState)
 		{
 			// Remove deletes the folder's path, update renames its original path to the current one,
-			// and add creates the folder.
+			// which covers both a new title and a move under another parent, and add creates the folder.
 			IQQuery query = action == MediaAction.remove ? new FileQuery(FileAction.del, this.Path)
 				: action == MediaAction.update ? new RenameFileQuery(base.OriginalRecord.path, this.Path)
 				: (IQQuery)new CreateFileQuery(this.Path, true);
@@ -237,5 +283,20 @@
 
 		private void OnSaveResponse(object sender, IQResponseEventArgs e) { }
 		private void OnDeleteResponse(object sender, IQResponseEventArgs e) { }
+
+		private string ResolveParentPath(string parentPath)
+		{
+			if (string.IsNullOrEmpty(parentPath))
+			{
+				return this.manager.Device.StorageInfos.sdcardRoot;
+			}
+			return parentPath;
+		}
+
+		private static string NormalizeFolderPath(string path)
+		{
+			var trimmed = (path ?? string.Empty).TrimEnd('/');
+			return trimmed.Length == 0 ? "/" : trimmed;
+		}
    }
 }
